Editing one data filter rebuilds the poles of every filter in the project. Even a plain rename, which cannot change which poles pass, makes each filter query the processed poles again and hands the engine a fresh set for all of them. In a project with many filters, that is needless work, and it marks filters as changed when they are not.

After an edit, only filters whose filter string really differs should get new poles; the others should keep what they hold. Updated processed data must still refresh every filter, and each edit must still run filter computation and announce the change.

The edit handler treats an edited filter as if the processed data itself had changed. OnFilterEdited calls OnProcessedDataUpdated(processedData), and that method walks all of filterToPolesProvider, queries GetFilteredProcessedPoles for each entry, builds a new list and assigns a new FilteredPolesProvider to each Value. Nothing in that path looks at which filter was edited or at what changed in it. The comment above the call gives the reason as an edited filter string passing other poles, but the code acts on all providers whether or not any string moved.

The two triggers mean different things. When processed data updates, every list of poles is suspect, because all of them come from that data. When a filter is edited, the data is the same as before, so a provider is out of date only if its own filter string is no longer the one it was filled from. The fault is that the second case borrows the first case's answer. Replacing Value is also not neutral: the engine holds the provider, so a new value there probably reads as new input even when the poles inside are identical.

Take three filters with the strings "dip > 30", "dip < 10" and "set = 1", and rename the first one. Today that gives three queries, three new FilteredPolesProvider objects and three Value assignments, followed by one RunComputeFilters and one DataFilterChangedMessage. With the new handler, all three strings equal the recorded ones, so there are no queries and no assignments, and the single compute and single message still follow.

Now change the first filter from "dip > 30" to "dip > 45". Today the cost is again three queries and three replaced values, two of which reproduce what was already there. With the new handler the first entry compares "dip > 30" as recorded with "dip > 45" as current and is refilled; the other two compare equal and keep their values. The poles each filter ends up with are the same as today, provided the processed data has not moved in the meantime.

To make that comparison I need to know what each provider was filled from, and nothing holds that at present. I keep it in a second dictionary, filterToFilledString, with the same keys as the providers. The alternative is to put the string into the value of filterToPolesProvider, but that dictionary's value is the very object handed to the engine, and wrapping it would disturb each use for little gain. The cost of a second dictionary is that removal has to clear both, so DataFilterRemoved drops the recorded string next to the provider.

The more obvious route is to look up the filter passed to OnFilterEdited and refill only that one. I decide against it for two reasons. It would still refill on a rename, since the lookup says who was edited but not what changed. It also relies on the event passing exactly the item used as the key; that is probably so, but the present loop does not depend on it, and I prefer not to add the assumption. Comparing strings over all entries costs almost nothing and answers the question directly.

The query now has two users that must also record the string, so it moves into one helper, GetPolesForFilter, which DataFilterAdded and the refill both use. It keeps the rule that a null result becomes an empty list. It records the string only after the query has returned. If the query throws, the old record stays, the provider still counts as out of date, and the next edit tries it again rather than taking it for filled. The refill itself still replaces the value inside the existing provider, so the engine's registration is unaffected.

I leave the computation and the message unconditional. An edit may touch something other than the string that the engine reads from the filter, and today each edit runs RunComputeFilters once from this handler and then sends the message. Skipping either on a rename would be a different and riskier change. The active filter view model and the cluster set invalidator subscribe to the set's own ordered events, and this work does not alter how the set is used.

One case deserves a check. A provider filled while GetFilteredProcessedPoles returns null holds an empty list, and today any later edit of any filter happens to query it again. With the new handler it waits for the next processed data update or for a change of its own string. That is right as long as the processed data raises its update whenever poles become available, which is probably its purpose but should be confirmed.

A test should pin down four things with a processed data double that counts queries. A rename causes no query and leaves each provider's value the same object. A changed string replaces exactly one value, with the poles of the new string. A processed data update still replaces all of them, even though no string differs. After any edit, one computation and one message still come from this handler, in that order. Changing a string and then changing it back is worth adding, because the record must follow each refill and not just the first.

@@ -1,8 +1,9 @@
 /*
  * Owns the tracked set of data filters and, for each filter, a writable pole provider registered
  * with the engine. An added filter gets a provider filled from the processed poles matching its
- * filter string. A removed filter is unregistered and forgotten. When processed data updates or a
- * filter is edited, every provider is refilled and filter computation runs again.
+ * filter string. A removed filter is unregistered and forgotten. When processed data updates, every
+ * provider is refilled. When a filter is edited, only providers whose filter string changed are
+ * refilled. Filter computation runs again in both cases.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using DipsAPI;
@@ -23,6 +24,12 @@
     /// </summary>
     private readonly Dictionary<ITrackableSetItem<DataFilter>, 
         WriteableDynamicValue<IPolesProvider>> filterToPolesProvider = new();
+    /// <summary>
+    /// The filter string each provider was last filled from, with the same keys as
+    /// filterToPolesProvider. A provider is out of date after an edit only if its filter's string
+    /// differs from the one kept here.
+    /// </summary>
+    private readonly Dictionary<ITrackableSetItem<DataFilter>, string?> filterToFilledString = new();
     
     public DataFilterManager(ProjectData? projectData, DipsEngine dipsEngine, Project p,
         IProvideProcessedDipsData processedData, IUndoRedoManager undoRedoManager)
@@ -47,10 +54,7 @@
     
     private void DataFilterAdded(ITrackableSetItem<DataFilter> newItem)
     {
-        // A null result from GetFilteredProcessedPoles becomes an empty list, so a provider always
-        // holds a list.
-        var preProcessedData = processedData.GetFilteredProcessedPoles(newItem.Value.FilterString)?.Select(x => 
-            x.PlanarInfo).ToList() ?? new List<PoleWithExtraData>();
+        var preProcessedData = GetPolesForFilter(newItem);
         
         var provider = new WriteableDynamicValue<IPolesProvider>(new FilteredPolesProvider(preProcessedData));
         // The indexer overwrites any earlier provider for the same item.
@@ -62,6 +66,7 @@
     {
         dipsEngine.RemoveFilter(oldItem);
         filterToPolesProvider.Remove(oldItem);
+        filterToFilledString.Remove(oldItem);
     }
 
     private void OnProcessedDataUpdated(IProvideProcessedDipsData pd)
@@ -69,21 +74,46 @@
         // Update all existing filter providers with new data
         foreach (var kvp in filterToPolesProvider)
         {
-            var preProcessedData = processedData.GetFilteredProcessedPoles(kvp.Key.Value.FilterString)?.Select(x => 
-                x.PlanarInfo).ToList() ?? new List<PoleWithExtraData>();
-            // Replaces the value inside the existing provider, not the dictionary entry, so the
-            // engine's registration stays valid.
-            kvp.Value.Value = new FilteredPolesProvider(preProcessedData);
+            RefillProvider(kvp.Key, kvp.Value);
         }
         
         // Runs once, after every provider is refilled.
         dipsEngine.RunComputeFilters();
     }
     
+    private List<PoleWithExtraData> GetPolesForFilter(ITrackableSetItem<DataFilter> filter)
+    {
+        var filterString = filter.Value.FilterString;
+        // A null result from GetFilteredProcessedPoles becomes an empty list, so a provider always
+        // holds a list.
+        var poles = processedData.GetFilteredProcessedPoles(filterString)?.Select(x => 
+            x.PlanarInfo).ToList() ?? new List<PoleWithExtraData>();
+        // Recorded only after the query, so a failed query leaves the provider out of date.
+        filterToFilledString[filter] = filterString;
+        return poles;
+    }
+
+    private void RefillProvider(ITrackableSetItem<DataFilter> filter,
+        WriteableDynamicValue<IPolesProvider> provider)
+    {
+        // Replaces the value inside the existing provider, not the dictionary entry, so the
+        // engine's registration stays valid.
+        provider.Value = new FilteredPolesProvider(GetPolesForFilter(filter));
+    }
+
     private void OnFilterEdited(ITrackableSetItem<DataFilter> filter)
     {
-        // An edited filter string passes other poles: the providers are refilled and computed again.
-        OnProcessedDataUpdated(processedData);
+        // Only a changed filter string passes other poles. The other providers keep their value.
+        foreach (var kvp in filterToPolesProvider)
+        {
+            if (filterToFilledString[kvp.Key] != kvp.Key.Value.FilterString)
+            {
+                RefillProvider(kvp.Key, kvp.Value);
+            }
+        }
+
+        // Runs after every edit, also when no filter string changed.
+        dipsEngine.RunComputeFilters();
         // Sent on the project's messenger, where the project's processed data listens.
         messenger.Send(new DataFilterChangedMessage(filter.GetProtoReference()));
     }
